When a range parameter gains or loses its minimum or maximum between the benchmark and a later run, the comparison says nothing and the parameter can pass as unchanged. Report such a limit as a difference, saying which side lacks it, so that reviewers notice the changed range.

In the range case the minimum check needs all four of runitem.MinValue, mark.MinValue and their value members to be non-null before it compares the strings, and the maximum check has the same shape. Those conditions keep ToString away from null, but they also treat a limit that exists on one side only as nothing to report. Losing a bound, or getting a new one, changes what a user can enter just as much as moving it does, so I want it to count as a difference.

Suppose the benchmark minimum is 1 and the run has no MinValue. Today the condition fails at its first test, status is not touched and no line is written. With the change, status becomes RunStatus.Error and the message gains "- Minimum Value 1 is missing from Result." The other way round, a run maximum of 100 against a benchmark without one gives nothing today and will give "- Maximum Value 100 is missing from Benchmark."

I could loosen the existing conditions and compare empty strings for absent limits, but then a lost minimum would read "- Minimum Value is  for Result.", which tells the reader very little. An else-if after each check keeps the present comparison and its wording for two present limits, and handles only the one-sided case. The test is whether value is null on exactly one side. A missing limit object and a limit object with a null value are the same thing to the existing check, so I use the null-conditional operator to treat them alike here too. Once exactly one side is known to be null, the other can be read safely for the message.

The comment above these checks says limits are compared only when both sides carry a value, so it has to change as well. The new lines go into StringBuilderValue and so reach mark.StatusMessage by the existing append. Parameters that passed before may now be reported as errors, which is the point. Tests should pin down each limit missing on each side, both sides missing with no message, and two differing limits keeping their current text.

@@ -579,7 +579,8 @@
                             StringBuilder StringBuilderValue = new StringBuilder();
                             // Range example: a run current value of 5 against a benchmark value of
                             // 3 adds "- Selected Value is 5 for Result."; min and max are compared
-                            // only when both sides carry a value.
+                            // when both sides carry a value, and a limit that only one side carries
+                            // is reported as missing from the other.
                             if (runitem.CurrentValue.value.ToString() != mark.CurrentValue.value.ToString())
                             {
                                 status = RunStatus.Error;
@@ -590,11 +591,25 @@
                                 status = RunStatus.Error;
                                 StringBuilderValue.AppendLine("- Minimum Value is " + runitem.MinValue.value + " for Result.");
                             }
+                            else if ((runitem.MinValue?.value == null) != (mark.MinValue?.value == null))
+                            {
+                                status = RunStatus.Error;
+                                StringBuilderValue.AppendLine(runitem.MinValue?.value == null
+                                    ? "- Minimum Value " + mark.MinValue.value + " is missing from Result."
+                                    : "- Minimum Value " + runitem.MinValue.value + " is missing from Benchmark.");
+                            }
                             if (runitem.MaxValue != null && mark.MaxValue != null && runitem.MaxValue.value != null && mark.MaxValue.value != null && runitem.MaxValue.value.ToString() != mark.MaxValue.value.ToString())
                             {
                                 status = RunStatus.Error;
                                 StringBuilderValue.AppendLine("- Maximum Value Value is " + runitem.MaxValue.value + " for Result.");
 
+                            }
+                            else if ((runitem.MaxValue?.value == null) != (mark.MaxValue?.value == null))
+                            {
+                                status = RunStatus.Error;
+                                StringBuilderValue.AppendLine(runitem.MaxValue?.value == null
+                                    ? "- Maximum Value " + mark.MaxValue.value + " is missing from Result."
+                                    : "- Maximum Value " + runitem.MaxValue.value + " is missing from Benchmark.");
                             }
                             // Range messages are appended to any existing StatusMessage, whereas
                             // the list case replaces it.
